Losing focus during a level shows the pause overlay and disconnects the controls, but the level keeps running underneath, so a player can lose while away. A paused level should really stand still: no updates or frame counting, no play time, no idle time towards the automatic restart, with idle time starting afresh on return. It should stay paused until the application is both focused and running again, then hold for about one second while the overlay fades. The overlay should always fit the current camera size. Menus and other screens should keep running behind the overlay as they do now.

The pause today is mostly a picture. ShowPauseScreen sets isPaused and disconnects Controls, and LateUpdate draws pauseBKGGroup while the flag is set. Update never asks about isPaused: it calls update and alwaysUpdate, raises gameFrameStatic and adds FlxG.elapsed to globalTotalTimeElapsed on every frame. Whenever the program keeps getting frames without focus, a level therefore goes on behind the dark overlay, and the player's input is cut off at exactly that moment.

Two more things go wrong from the same cause. The idle branch, active under Const.RESTART_AFTER_IDLE, also ignores the pause. With no key and no mouse movement it keeps adding to inactiveTimer, and once the count passes 60 it calls resetWholeGame, so a paused level can be thrown away although its player only switched windows. And the total play time grows for as long as the game sits paused, which makes that statistic less honest.

The events themselves also lose information. OnApplicationFocus and OnApplicationPause both write the same flag, so the last one wins. Take focus false, then pause true, then pause false. Under the present lines isPaused goes true, true, false, and Controls.connectInput runs although focus has never come back. I want each reason remembered by itself and the game paused while either holds. With that, the same sequence gives true, true, true, and only a later focus true ends the pause.

I keep those two reasons static, because isPaused is static too. If a state starts while the window is unfocused, isPaused is still true from the previous state, and per-instance reasons would start out false and contradict it. The resume timer is different: it belongs to the level that was interrupted, so it stays on the instance and a new state begins with none.

The next question is which states should freeze. Freezing all of them would be simplest but is risky. AuthenticationState overrides update, and a sign-in screen may well need to keep working while focus is elsewhere. The static isMenu looks tempting as a test, but it is only written by setGameMusic and setMenuMusic, so a screen calling neither inherits whatever was there before. I prefer a per-state flag, freezeWhenPaused, false by default, that setGameMusic turns on and setMenuMusic turns off. PlayState calls the former and LevelSelectionScreen the latter, so levels freeze and the selection screen keeps its current behaviour. Tying it to the music methods is slightly odd, but they already switch isMenu, so they already act as the mode switch. The flag is public, so any other state can choose for itself.

The freeze belongs in Update, around the calls, and not inside the update method. Subclasses override update, and a check inside the base version would leave code in those overrides running. Setting Time.timeScale to zero is the other obvious route, but it reaches everything in the engine that uses scaled time, and I would have to know how FlxG.elapsed is derived before trusting it. Skipping one private step method, stepGame, is narrower. That method holds update, alwaysUpdate, the frame counter with its wrap past 1,000,000, and the play time, all in their present order.

Not everything in Update may stop. LateUpdate continues to draw the group on paused frames, and draw depth comes from globalZ, so the reset to 0 has to happen on frozen frames as well; otherwise the value would sink further with each one. SoundManager.clean and Voices.update also stay as they are. I am not pausing audio, because the need here is a level that stands still, and how SoundManager treats halted sources would have to be checked first. Controls.RESET_ALL remains outside the frozen part and is still read every frame.

Dropping the player straight back into a moving level on the frame that focus returns is nearly as bad as not pausing. So a level gets a hold of one second, RESUME_HOLD_TIME, during which it remains frozen. isPaused itself still becomes false at once and Controls reconnect at once, as now, so code reading that flag sees the real state of the window. The hold starts only when isPaused actually changes from true to false. A focus event arriving while nothing is paused still calls connectInput but must not stall the level.

The hold needs a clock, and the first frame after a suspension is the trap. Time.unscaledDeltaTime can then contain the whole absence. If that frame reports 30 seconds, a plain subtraction ends the hold before the player sees it. I cap each frame at 0.1, so that frame brings the timer from 1 to 0.9, while an ordinary frame of 0.02 takes it to 0.98. The price is that below ten frames per second the hold lasts somewhat longer than a second, which is harmless. Losing focus again during the hold sets the timer to 0, and the next return starts a full one.

The overlay should show what is happening. While isPaused is true the black sprite keeps its 0.5 alpha and the icon is fully opaque, which is probably its default already. During the hold both are multiplied by the remaining share of the timer, so at 0.9 the black sprite is at 0.45 and it reaches nothing as the level starts moving. LateUpdate therefore has to draw it both while paused and while frozen; a menu, which never freezes, still loses its overlay at once.

The black sprite also takes its size and position from the camera once, in Start. A window resized later would probably leave the overlay too small or out of place. Since I need to set alpha on each overlay frame anyway, the same method copies upscaledWidth, upscaledHeight, upscaledX and upscaledY again. This means keeping both sprites in fields instead of locals in Start, and building them in a method of their own. The origin, scroll factors, graphics and icon position do not change.

Idle time is skipped while the level is frozen and cleared when the hold begins, since coming back is itself a sign that someone is there. With inactiveTimer at 55 and a pause of 20 seconds, the present lines pass 60 and reset the game. Under the new behaviour the count is untouched during the pause and starts from 0 on return. For a state that does not freeze, idle counting continues as it does now.

One thing I still have to check is alwaysUpdate. Its name suggests work that is meant to run whatever else is suspended, and freezing it is right only if that work is part of the level. The connection handling in RPServer is called separately from Update and is not affected. Anything animated by its own component outside stepGame would also keep moving, so a look at a busy level while paused is worthwhile.

Tests should pin down the event sequences first: either reason alone pauses, clearing one of two does not resume, and clearing the last one does. For a state with freezeWhenPaused set, gameFrameStatic and globalTotalTimeElapsed must not change over paused and held frames and must advance once the timer reaches 0. For a state without it, both must advance throughout. I also want a case for one very long first frame, one for a second focus loss in the middle of the hold, and one for the idle count across a pause.

@@ -2,9 +2,11 @@
  * Root group that drives the game each frame. Start makes the state current in FlxG.state, creates
  * the exclusivity and top-drawing lists, runs Construct, which starts Init once and then calls
  * create, and builds the pause overlay. Update resets the shared pools and input, watches for idle
- * time, resets globalZ and updates either all members or only the exclusivity list. LateUpdate
- * draws the group, then the top-drawing list, then the pause overlay while paused. Focus and pause
- * events set the static isPaused and disconnect or reconnect Controls.
+ * time, resets globalZ and updates either all members or only the exclusivity list. A state with
+ * freezeWhenPaused skips the idle watch and the updates while paused and for a short hold after it.
+ * LateUpdate draws the group, then the top-drawing list, then the pause overlay while paused or
+ * held. Focus and pause events are remembered separately. While either asks for a pause, the static
+ * isPaused is set and Controls are disconnected; otherwise Controls are reconnected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,29 @@
 	public bool persistentDraw = true;
 	public List<FlxText> allTexts = new List<FlxText>();
 
+	/// <summary>
+	/// When set, the state stands still while the game is paused and for a short hold afterwards.
+	/// setGameMusic turns it on and setMenuMusic turns it off.
+	/// </summary>
+	public bool freezeWhenPaused = false;
+
+	// Seconds a frozen state still stands still after the pause has ended.
+	const float RESUME_HOLD_TIME = 1f;
+	// Most that one frame may take off the hold. The first frame after a suspension can report the
+	// whole time spent away.
+	const float RESUME_HOLD_MAX_STEP = 0.1f;
+	const float PAUSE_BKG_ALPHA = 0.5f;
+
+	float resumeHoldTimer = 0;
+
 	FlxGroup pauseBKGGroup;
+	FlxSprite pauseBlackBKG;
+	FlxSprite pausePlayIcon;
+
+	// The two reasons for a pause. They are static like isPaused, so a state that starts during a
+	// pause agrees with it.
+	static bool isFocusLost;
+	static bool isApplicationPaused;
 	public static bool isPaused;
 	public static bool wasGameReseted;
 
@@ -83,72 +107,111 @@
 
 		globalTotalTimeElapsed = SaveData.instance.read<float>(SaveData.STATS_TOTAL_PLAYTIME);
 
+		createPauseOverlay();
+	}
+
+	T Test<T>() where T : IConvertible
+	{
+		object val = 2.343f;
+		return (T) Convert.ChangeType(val, typeof(T));
+	}
+
+	public void OnApplicationFocus(bool focus)
+	{
+		isFocusLost = !focus;
+		ShowPauseScreen(isFocusLost || isApplicationPaused);
+	}
+
+	public void OnApplicationPause(bool pause)
+	{
+		isApplicationPaused = pause;
+		ShowPauseScreen(isFocusLost || isApplicationPaused);
+	}
+
+	void ShowPauseScreen(bool show)
+	{
+		bool wasPaused = isPaused;
+
+		// LateUpdate draws the overlay while this is set, and Controls stay disconnected until both
+		// reasons for the pause are gone.
+		isPaused = show;
+
+		if (isPaused)
+		{
+			// A new pause during the hold cancels it. The next return starts a full one.
+			resumeHoldTimer = 0;
+			Controls.disconnectOnPause();
+		}
+		else
+		{
+			// Events that arrive while nothing is paused must not stall the level.
+			if (wasPaused && freezeWhenPaused)
+			{
+				resumeHoldTimer = RESUME_HOLD_TIME;
+				inactiveTimer = 0;
+			}
+
+			Controls.connectInput();
+		}
+			
+	}
+
+
+
+
+	/// <summary>
+	/// True while this state must stand still, during a pause or the hold after it.
+	/// </summary>
+	bool isGameFrozen
+	{
+		get
+		{
+			return freezeWhenPaused && (isPaused || resumeHoldTimer > 0);
+		}
+	}
+
+	void createPauseOverlay()
+	{
 		pauseBKGGroup = FlxNew.Create<FlxGroup>();
 		pauseBKGGroup.Construct();
 
 		// The overlay and its sprites use scroll factor 0, so camera scrolling does not move them.
 		pauseBKGGroup.scrollFactorX = pauseBKGGroup.scrollFactorY = 0;
 
-		FlxSprite blackBKG;
-		blackBKG = FlxNew.Create<FlxSprite>();
-		blackBKG.Construct();
-		blackBKG.loadGraphic(Data.instance.SpriteDotBlack);
+		pauseBlackBKG = FlxNew.Create<FlxSprite>();
+		pauseBlackBKG.Construct();
+		pauseBlackBKG.loadGraphic(Data.instance.SpriteDotBlack);
 		// Origin 0 makes the one-dot black sprite grow from its top-left corner when scaled to the
 		// camera's upscaled size.
-		blackBKG.originX = blackBKG.originY = 0;
-		blackBKG.alpha = 0.5f;
-		blackBKG.scaleX = FlxG.camera.realCamera.upscaledWidth;
-		blackBKG.scaleY = FlxG.camera.realCamera.upscaledHeight;
-		blackBKG.x = FlxG.camera.realCamera.upscaledX;
-		blackBKG.y = FlxG.camera.realCamera.upscaledY;
-		blackBKG.scrollFactorX = blackBKG.scrollFactorY = 0;
-		pauseBKGGroup.add(blackBKG);
-
-		FlxSprite playIcon;
-		playIcon = FlxNew.Create<FlxSprite>();
-		playIcon.Construct();
-		playIcon.loadGraphic(Data.instance.SpriteMapButtonPlayIcon);
-		playIcon._x = FlxG.center;
-		playIcon._y = FlxG.center;
-		playIcon.scrollFactorX = playIcon.scrollFactorY = 0;
-		pauseBKGGroup.add(playIcon);
-	}
-
-	T Test<T>() where T : IConvertible
-	{
-		object val = 2.343f;
-		return (T) Convert.ChangeType(val, typeof(T));
-	}
-
-	public void OnApplicationFocus(bool focus)
-	{
-		ShowPauseScreen(!focus);
-	}
-
-	public void OnApplicationPause(bool pause)
-	{
-		ShowPauseScreen(pause);
-	}
-
-	void ShowPauseScreen(bool show)
-	{
-		// Losing focus pauses the game. LateUpdate then draws the overlay, and Controls stay
-		// disconnected until focus returns.
-		isPaused = show;
-
-		if (isPaused)
-		{
-			Controls.disconnectOnPause();
-		}
-		else
-		{
-			Controls.connectInput();
-		}
-			
-	}
-
-
-
+		pauseBlackBKG.originX = pauseBlackBKG.originY = 0;
+		pauseBlackBKG.scrollFactorX = pauseBlackBKG.scrollFactorY = 0;
+		pauseBKGGroup.add(pauseBlackBKG);
+
+		pausePlayIcon = FlxNew.Create<FlxSprite>();
+		pausePlayIcon.Construct();
+		pausePlayIcon.loadGraphic(Data.instance.SpriteMapButtonPlayIcon);
+		pausePlayIcon._x = FlxG.center;
+		pausePlayIcon._y = FlxG.center;
+		pausePlayIcon.scrollFactorX = pausePlayIcon.scrollFactorY = 0;
+		pauseBKGGroup.add(pausePlayIcon);
+
+		layoutPauseOverlay();
+	}
+
+	void layoutPauseOverlay()
+	{
+		// Full strength during the pause, then fading out with what is left of the hold.
+		float strength = isPaused ? 1f : resumeHoldTimer / RESUME_HOLD_TIME;
+
+		pauseBlackBKG.alpha = PAUSE_BKG_ALPHA * strength;
+		pausePlayIcon.alpha = strength;
+
+		// Read again every time, because the camera can change size after Start.
+		pauseBlackBKG.scaleX = FlxG.camera.realCamera.upscaledWidth;
+		pauseBlackBKG.scaleY = FlxG.camera.realCamera.upscaledHeight;
+		pauseBlackBKG.x = FlxG.camera.realCamera.upscaledX;
+		pauseBlackBKG.y = FlxG.camera.realCamera.upscaledY;
+	}
 
 	public int setZ
 	{
@@ -225,24 +288,11 @@
 		Voices.update();
 
 	
-		if(Const.RESTART_AFTER_IDLE)
-		{
-			// Idle time is counted in FlxG.elapsed units, and after more than 60 of them the whole
-			// game is reset. Any key, mouse movement or a set wasGameReseted clears the count.
-			if(Input.anyKey || FlxG.mouse.movedSinceLastFrame || wasGameReseted)
-			{
-				inactiveTimer = 0;
-			}
-			else
-			{
-				inactiveTimer += FlxG.elapsed;
-			}
-
-			if(inactiveTimer > 60)
-			{
-				inactiveTimer = 0f;
-				resetWholeGame();
-			}
+		updateResumeHold();
+
+		if(Const.RESTART_AFTER_IDLE && !isGameFrozen)
+		{
+			updateIdleTimer();
 		}
 
 		Cursor.visible = false;
@@ -251,6 +301,58 @@
 
 		globalZ = 0; //robimy rozszezenie w scadencjonowaniu, bo czasami dwa obiekty maja te same wartosci i pokazywac sie w losowych kolejnosciach.
 
+		// globalZ is reset even on frozen frames, because LateUpdate goes on drawing.
+		if(!isGameFrozen)
+		{
+			stepGame();
+		}
+
+		if(Controls.RESET_ALL)
+		{
+			resetWholeGame();
+		}
+	}
+
+	void updateResumeHold()
+	{
+		if(isPaused || resumeHoldTimer <= 0)
+		{
+			return;
+		}
+
+		resumeHoldTimer -= Mathf.Min(Time.unscaledDeltaTime, RESUME_HOLD_MAX_STEP);
+
+		if(resumeHoldTimer < 0)
+		{
+			resumeHoldTimer = 0;
+		}
+	}
+
+	void updateIdleTimer()
+	{
+		// Idle time is counted in FlxG.elapsed units, and after more than 60 of them the whole
+		// game is reset. Any key, mouse movement or a set wasGameReseted clears the count.
+		if(Input.anyKey || FlxG.mouse.movedSinceLastFrame || wasGameReseted)
+		{
+			inactiveTimer = 0;
+		}
+		else
+		{
+			inactiveTimer += FlxG.elapsed;
+		}
+
+		if(inactiveTimer > 60)
+		{
+			inactiveTimer = 0f;
+			resetWholeGame();
+		}
+	}
+
+	/// <summary>
+	/// Everything that must not move on while the state is frozen.
+	/// </summary>
+	void stepGame()
+	{
 		update();
 		alwaysUpdate();
 
@@ -263,11 +365,6 @@
 		}
 
 		globalTotalTimeElapsed += FlxG.elapsed;
-
-		if(Controls.RESET_ALL)
-		{
-			resetWholeGame();
-		}
 	}
 
 	void LateUpdate()
@@ -279,8 +376,9 @@
 			b.draw();
 		}
 
-		if(isPaused)
-		{
+		if(isPaused || isGameFrozen)
+		{
+			layoutPauseOverlay();
 			pauseBKGGroup.update();
 			pauseBKGGroup.draw();
 		}
@@ -358,6 +456,7 @@
 	public void setGameMusic()
 	{
 		isMenu = false;
+		freezeWhenPaused = true;
 
 		if(!isBossLevel)
 		{
@@ -372,6 +471,7 @@
 	public void setMenuMusic()
 	{
 		isMenu = true;
+		freezeWhenPaused = false;
 
 		SoundManager.PlayConnection("menu", false);
 	}
